Every language switch also wipes the per-user registry tree of the application, and nobody can prevent it. Anyone who wants to keep those settings has to back them up first. Let the user pass "keepsettings" after the language so that the tree stays untouched. It must combine with "silent" in either order, and command lines that do not use the new word must behave as they do today.

Once the remote call returns without throwing, the program goes straight on to Registry.CurrentUser.DeleteSubKeyTree. The comment there says that this happens even when SwitchLanguage returned false, so a user can lose the tree without getting the new language. Nothing on the command line influences that step. The deletion is probably there so that the application does not come back with stored state from the old language, which makes it a sensible default but a poor thing to force on everybody.

I could make the deletion depend on a successful switch instead. That changes what existing command lines do, and it still gives no choice to someone whose switch succeeds and who wants the settings kept. An explicit word leaves the default alone and covers both outcomes. The price is that kept settings may carry texts or layout from the previous language, which is probably acceptable to someone who asks for it by name.

The awkward part is the silent check. It demands exactly two arguments, so a second option cannot simply be appended: "German silent keepsettings" has three arguments and would turn the message boxes back on. I therefore walk over everything after the language, take out "keepsettings" wherever it stands, and count the rest in nOthers. Silent mode then applies when exactly one other argument remains and it is "silent". Without the new word this is the same condition as before, including the odd rule that an extra unknown argument leaves the boxes on. Loosening that rule is not part of this need.

Take "German silent keepsettings". Under the present lines sParams.Length is 3, bSilent stays false and the tree is deleted. Under the new lines nOthers is 1, bLastIsSilent is true, bSilent becomes true, and bKeepSettings skips the deletion. For "German silent extra" the length is again 3 and bSilent is false today; afterwards nOthers is 2, so bSilent is still false and the tree is still deleted. "German keepsettings" gives nOthers of 0, so the boxes stay on and only the deletion is skipped. The comparison is exact and case-sensitive, just as it is for "silent", so "KeepSettings" counts as an unknown argument.

The condition sits inside the existing try, so a failing deletion is still ignored as before. The comment above it and the header description both need the exception spelled out, since they would otherwise claim an unconditional deletion and a silent word tied to second place. The two other files that share the LanguageSwitch namespace are unaffected, because only locals are added. A test should pin down both orders of the two words, "keepsettings" alone, "silent" alone, and "silent" with an unknown third argument, checking each time whether the boxes appear and whether the registry tree survives.

@@ -2,8 +2,9 @@
  * Command-line tool that asks a remoting service on local TCP port 8089 to switch the language to
  * German, English or Chinese. Main checks the arguments and then calls IsRunningOpenPCS, which
  * asks a running openpcs process to close through COM. It then calls the remote object and deletes
- * a per-user registry tree. Message boxes report each outcome unless the second argument is
- * "silent", and the exit code is 0 in every path.
+ * a per-user registry tree, unless "keepsettings" is given after the language. Message boxes
+ * report each outcome unless "silent" is the only other argument, and the exit code is 0 in
+ * every path.
  */
 using System;
 using System.Net.Sockets;
@@ -26,9 +27,27 @@
 			String sLanguage = sParams[0];
 			Boolean bSilent = false;
 
-			// Silent mode needs exactly two arguments, so a third argument leaves the message
-			// boxes on.
-			if ((sParams.Length == 2) && (sParams[1].Equals("silent")))
+			Boolean bKeepSettings = false;
+			Boolean bLastIsSilent = false;
+			int nOthers = 0;
+
+			// "keepsettings" may stand anywhere after the language and is not counted below.
+			for (int i = 1; i < sParams.Length; i++)
+			{
+				if (sParams[i].Equals("keepsettings"))
+				{
+					bKeepSettings = true;
+				}
+				else
+				{
+					nOthers++;
+					bLastIsSilent = sParams[i].Equals("silent");
+				}
+			}
+
+			// Silent mode needs "silent" to be the only other argument, so any further one
+			// leaves the message boxes on.
+			if ((nOthers == 1) && bLastIsSilent)
 			{
 				bSilent = true;
 			}
@@ -71,11 +90,15 @@
 					MessageBox.Show("Can not connect to server.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return 0;
 				}
-				// Runs after any call that does not throw, even when SwitchLanguage returned
-				// false; a missing key or other failure is ignored.
+				// Unless the settings are to be kept, the tree is deleted after any call that does
+				// not throw, even when SwitchLanguage returned false; a missing key or other
+				// failure is ignored.
 				try 
 				{
-					Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Rogue Wave Stingray\\jalvolio OpenPCS");
+					if (!bKeepSettings)
+					{
+						Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Rogue Wave Stingray\\jalvolio OpenPCS");
+					}
 				} 
 				catch (Exception) 
 				{
